The ZIP tests can pass while a task has failed or an archive holds the wrong thing. Start only rejects log lines containing a lowercase "failed", yet log lines begin with a capital, as "Added" and "Skipped" do. Several checks also look at one sample where their comments promise more. The AES-128 archive is never opened with its password. Most archives never have their contents compared with the source. No spanned part's size is measured. The mode test does not confirm that only confirm.zip asked. Each test should fail whenever the archive or the run is wrong.

Start is the gate every test goes through. It clicks the run handler, collects the log items and asserts that none of them contains "failed". That comparison is ordinal and case-sensitive. The tests themselves show how log lines look: the defaults test looks for a line that StartsWith "Added", and the mode test looks for one that StartsWith "Skipped". A failure line therefore probably begins with "Failed", capital F, and `l.Contains("failed")` is false for it. A line such as "Failed sub/deep/c.txt" would pass the gate, and any test whose later checks happen to hold would go green over a failed task. I want the match to ignore case. `IndexOf` with `StringComparison.OrdinalIgnoreCase` is the standard way on this framework, and `System` is already imported. Both "Failed …" and "… failed" now fail the test. No file in the three-file tree or in the spanning source has "failed" in its name, so no honest run trips it.

The other weaknesses are all the same kind of gap. An archive can be wrong and the assertions never look at the part that is wrong. I am closing those gaps test by test, without loosening anything.

In DefaultsPackTheTreeWithTheComment the entry names, the comment, the encryption and the method are checked, but the only content read back is `sub/b.txt`, which is "bb". The large `c.txt` is the one that is actually compressed, and it is never compared. I read `a.txt` as "a" and compare `sub/deep/c.txt` against `File.ReadAllText` of the source. The level test already does the same comparison for BZip2, so both sides decode text the same way.

PasswordEncryptsByMethodAndStrength builds four archives. It checks the algorithm only on `a.txt` of three of them, and its read loop covers `aes256.zip` and `zipcrypto.zip` only. Two things slip through. The AES-128 archive could be unreadable with "secret", or could accept "wrong", and the test would not notice. And if the task encrypted only some entries, a check on `a.txt` alone would still pass. I keep the three single-entry asserts and turn the loop into one over archive and expected algorithm pairs. For each pair it asserts with `Assert.All` that every entry carries that algorithm, then reads `sub/b.txt` with "secret" and expects `BadPasswordException` for "wrong". I use a `Tuple<string, EncryptionAlgorithm>` array rather than a dictionary so that the order stays as written. The defaults test already asserts the exact three entry names, so `Assert.All` will not meet directory entries. For `plain.zip` the comment says the password is ignored, yet nothing checks the encryption. I add an `Assert.All` that every entry is `EncryptionAlgorithm.None` before the existing read of `a.txt`.

In LevelAndMethodReachTheEntries the five option pairs are written inline in the foreach that adds the tasks. I want to loop over them again at the end, so I move them into a local `levels` array. The Stored case checks only that the method is `None`. A stored entry should also have equal compressed and uncompressed sizes, just as the none-level case already asserts, so I add that. There is also no check that fast compresses at all. A fast archive that silently stored its data would still be beaten by maximum. So I assert that fast's compressed size is below its uncompressed size.

I considered also asserting `CompressionMethod.Deflate` on the none-level entry, because its comment says "still using Deflated". I am leaving that out. Deflate at level none writes stored blocks with framing overhead, so the existing assertion that the sizes are equal suggests the library records such an entry as method None. An assertion on the method would rest on a guess about that. The final check used to read back only the BZip2 archive. I replace it with a loop over `levels` that reads `sub/deep/c.txt` from every archive and compares it with the source. BZip2 stays covered, so nothing is loosened.

In SpanningSplitsBySizeAndUnit the file list and the round trip through `kb.zip` are checked, but not the limit itself. A task that wrote four parts of uneven size would still pass. I assert that each of kb.z01, kb.z02, kb.z03 and kb.zip is at most `100 * 1024` bytes. I use 1024 because that bound holds whether the program counts a KB as 1000 or 1024 bytes. For example, with 1024 the 307,200 bytes of random data fill three parts of 102,400 bytes and leave the last of the data and the directory to kb.zip. With 1000 the three parts hold 300,000 bytes and kb.zip takes the rest. Either way every file stays within 102,400 bytes.

`mb.zip` and `off.zip` are never opened today, so I extract `data.bin` from both and compare it with the source bytes. The comment says no-spanning ignores the 100 KB size, and one file in the folder does not prove that. So I also assert that `off.zip` is longer than `100 * 1024` bytes. With 300 KB of barely compressible data it must be, and a task that truncated it would fail.

ExistingArchiveIsUpdatedReplacedOrKeptByMode has several gaps. First, the log must show `b.txt` as skipped under newer, but nothing shows that the skipped entry is still in `update.zip` with its first-run text. Skipping must not mean dropping, so I read `sub/b.txt` back as "bb".

Second, the rename task is checked for the renamed `a (1).txt` and for the absence of `sub/b (1).txt`. Nobody checks that a file new to the source goes in under its own name, so I read `new.txt` from `rename.zip` as "new". Third, the delete task overwrites always, but only its removal of `gone.txt` and its addition of `new.txt` are checked. I assert that its `a.txt` now reads "changed".

Fourth, the comment "Only confirm.zip asks about the existing archive" is backed only by a check that some prompt mentioned `confirm.zip`. I add two more checks. `ui.Seen` must mention none of the other three archive names. And `ui.Answers` must be empty afterwards, so the one queued No was actually taken. If `update.zip` had also prompted, it could have consumed that answer instead, and today the test would not say so.

Every new assertion checks something the test comments already promise or the options already request, so none of them makes a claim the existing tests do not already stand on. I also reword the comments on the changed places so that they describe what is now checked. An example of the gate change: a log of "Added a.txt", "Failed sub/deep/c.txt" passes Start today and fails it after the change. A log of "Added a.txt", "Skipped sub/b.txt" passes both before and after.

@@ -48,7 +48,9 @@
             // is complete.
             Ui.Click(form, "spustitKopírováníToolStripMenuItem_Click");
             string[] log = ui.Progress.lbLog.Items.Cast<string>().ToArray();
-            Assert.DoesNotContain(log, l => l.Contains("failed"));
+            // Log lines start with a capital, as "Added" and "Skipped" do, so a line that begins
+            // with "Failed" must be caught as well as one that mentions "failed" later on.
+            Assert.DoesNotContain(log, l => l.IndexOf("failed", StringComparison.OrdinalIgnoreCase) >= 0);
             return log;
         }
 
@@ -92,7 +94,10 @@
                     Assert.All(file, e => Assert.Equal(EncryptionAlgorithm.None, e.Encryption));
                     Assert.Equal(CompressionMethod.Deflate, file["sub/deep/c.txt"].CompressionMethod);
                 }
+                // Every entry must hold its source file's text, the large c.txt included.
+                Assert.Equal("a", Read(zip, "a.txt"));
                 Assert.Equal("bb", Read(zip, "sub/b.txt"));
+                Assert.Equal(File.ReadAllText(Path.Combine(from, "sub", "deep", "c.txt")), Read(zip, "sub/deep/c.txt"));
                 // Only the archive is left in its folder, with no extra files beside it.
                 Assert.Single(Directory.GetFiles(Path.GetDirectoryName(zip)));
                 form.Close();
@@ -119,11 +124,27 @@
                 Assert.Equal(EncryptionAlgorithm.WinZipAes256, Entry(Path.Combine(to, "aes256.zip"), "a.txt").Encryption);
                 Assert.Equal(EncryptionAlgorithm.WinZipAes128, Entry(Path.Combine(to, "aes128.zip"), "a.txt").Encryption);
                 Assert.Equal(EncryptionAlgorithm.PkzipWeak, Entry(Path.Combine(to, "zipcrypto.zip"), "a.txt").Encryption);
-                foreach (string name in new[] { "aes256.zip", "zipcrypto.zip" })
-                {
+                // Every entry of each encrypted archive carries its algorithm, not only a.txt, and
+                // each archive opens with "secret" and refuses a wrong password.
+                foreach (Tuple<string, EncryptionAlgorithm> archive in new[]
+                {
+                    Tuple.Create("aes256.zip", EncryptionAlgorithm.WinZipAes256),
+                    Tuple.Create("aes128.zip", EncryptionAlgorithm.WinZipAes128),
+                    Tuple.Create("zipcrypto.zip", EncryptionAlgorithm.PkzipWeak),
+                })
+                {
+                    string name = archive.Item1;
+                    using (ZipFile file = ZipFile.Read(Path.Combine(to, name)))
+                    {
+                        Assert.All(file, e => Assert.Equal(archive.Item2, e.Encryption));
+                    }
                     Assert.Equal("bb", Read(Path.Combine(to, name), "sub/b.txt", "secret"));
                     Assert.Throws<BadPasswordException>(() => Read(Path.Combine(to, name), "sub/b.txt", "wrong"));
                 }
+                using (ZipFile file = ZipFile.Read(Path.Combine(to, "plain.zip")))
+                {
+                    Assert.All(file, e => Assert.Equal(EncryptionAlgorithm.None, e.Encryption));
+                }
                 Assert.Equal("a", Read(Path.Combine(to, "plain.zip"), "a.txt"));
                 form.Close();
             });
@@ -136,7 +157,8 @@
             {
                 string from = Tree(), to = Ui.Folder();
                 Form1 form = ui.Start();
-                foreach (string options in new[] { "none * Deflated", "fast * Deflated", "maximum * Deflated", "normal * Stored", "maximum * BZip2" })
+                string[] levels = { "none * Deflated", "fast * Deflated", "maximum * Deflated", "normal * Stored", "maximum * BZip2" };
+                foreach (string options in levels)
                 {
                     // Each archive is named from its level and method, for example "maximum *
                     // BZip2" becomes maximum-BZip2.zip.
@@ -151,8 +173,15 @@
                 Assert.True(c("maximum-Deflated").CompressedSize < c("fast-Deflated").CompressedSize);
                 // Stored means no compression method on the entry.
                 Assert.Equal(CompressionMethod.None, c("normal-Stored").CompressionMethod);
+                Assert.Equal(c("normal-Stored").UncompressedSize, c("normal-Stored").CompressedSize);
+                // fast still compresses; only level none and Stored leave c.txt at full size.
+                Assert.True(c("fast-Deflated").CompressedSize < c("fast-Deflated").UncompressedSize);
                 Assert.Equal(CompressionMethod.BZip2, c("maximum-BZip2").CompressionMethod);
-                Assert.Equal(Read(Path.Combine(to, "maximum-BZip2.zip"), "sub/deep/c.txt"), File.ReadAllText(Path.Combine(from, "sub", "deep", "c.txt")));
+                // Whatever the level and method, every archive must give back c.txt unchanged.
+                foreach (string options in levels)
+                {
+                    Assert.Equal(File.ReadAllText(Path.Combine(from, "sub", "deep", "c.txt")), Read(Path.Combine(to, options.Replace(" * ", "-") + ".zip"), "sub/deep/c.txt"));
+                }
                 form.Close();
             });
         }
@@ -184,6 +213,24 @@
                     // bytes.
                     file["data.bin"].Extract(read);
                     Assert.Equal(data, read.ToArray());
+                }
+                // No part may exceed the 100 KB limit, whether a KB is counted as 1000 or 1024
+                // bytes.
+                foreach (string part in new[] { "kb.z01", "kb.z02", "kb.z03", "kb.zip" })
+                {
+                    Assert.True(new FileInfo(Path.Combine(to, part)).Length <= 100 * 1024, part);
+                }
+                // off.zip is one file larger than the 100 KB size it was given, and both unsplit
+                // archives hold the original bytes.
+                Assert.True(new FileInfo(Path.Combine(to, "off.zip")).Length > 100 * 1024);
+                foreach (string name in new[] { "mb.zip", "off.zip" })
+                {
+                    using (ZipFile file = ZipFile.Read(Path.Combine(to, name)))
+                    using (MemoryStream read = new MemoryStream())
+                    {
+                        file["data.bin"].Extract(read);
+                        Assert.Equal(data, read.ToArray());
+                    }
                 }
                 form.Close();
             });
@@ -225,15 +272,23 @@
                 // update adds and replaces entries but keeps gone.txt although its source file was
                 // deleted.
                 Assert.Equal("gone", Read(Path.Combine(to, "update.zip"), "gone.txt"));
+                // The skipped b.txt stays in the archive with its first-run text.
+                Assert.Equal("bb", Read(Path.Combine(to, "update.zip"), "sub/b.txt"));
                 Assert.Equal("a", Read(Path.Combine(to, "rename.zip"), "a.txt"));
                 // With rename, the changed a.txt is added beside the old one as "a (1).txt", while
-                // unchanged b.txt gets no renamed copy.
+                // unchanged b.txt gets no renamed copy and the new file keeps its own name.
                 Assert.Equal("changed", Read(Path.Combine(to, "rename.zip"), "a (1).txt"));
                 Assert.Null(Entry(Path.Combine(to, "rename.zip"), "sub/b (1).txt"));
-                // delete drops the entry whose source file is gone and adds new ones.
+                Assert.Equal("new", Read(Path.Combine(to, "rename.zip"), "new.txt"));
+                // delete drops the entry whose source file is gone, adds new ones and, overwriting
+                // always, replaces the changed a.txt.
                 Assert.Null(Entry(Path.Combine(to, "delete.zip"), "gone.txt"));
                 Assert.Equal("new", Read(Path.Combine(to, "delete.zip"), "new.txt"));
+                Assert.Equal("changed", Read(Path.Combine(to, "delete.zip"), "a.txt"));
+                // Only confirm.zip asks, and it takes the one queued answer.
                 Assert.Contains(ui.Seen, s => s.Contains("confirm.zip"));
+                Assert.DoesNotContain(ui.Seen, s => s.Contains("update.zip") || s.Contains("rename.zip") || s.Contains("delete.zip"));
+                Assert.Empty(ui.Answers);
                 // The archive declined at the prompt is byte for byte the one from the first run.
                 Assert.Equal(confirmed, File.ReadAllBytes(Path.Combine(to, "confirm.zip")));
                 form.Close();
